The slow-motion bullet treats its first collision with anything as the kill shot. It hands whatever it touched to the camera effect and switches itself off. Stray geometry such as foliage, props or the shooter's own colliders can end the shot and start the cinematic on the wrong object. Designers need to choose which layers count as a real hit, so that other contacts let the bullet fly on. By default every layer should still count, so existing scenes behave as they do now.

Today `OnCollisionEnter` reacts the same way to every contact. It prints the name, calls `CameraEffect.afterCollision()`, passes `Other.gameObject` to `CameraEffect.setTarget`, and deactivates the bullet. Nothing separates a hit on the intended target from grazing a bush or a collider near the muzzle. The spin, the speed and the destroy timer are all configurable from the inspector, but what the bullet may hit is not. That gap is the problem: the camera effect can lock onto an arbitrary object.

A public `LayerMask` field is the natural fit. It is how Unity projects usually express "which objects matter", and it shows in the inspector next to the other tuning values. I initialise it to `~0`, so every layer is included and existing prefabs and test setups keep today's behaviour. A tag list would also work, but it would mean string comparisons on every contact and would not match how physics filtering is normally configured. Using the physics layer collision matrix alone would stop the ignored contact from being reported at all. That is a project-wide setting, though, and it would affect every other rigidbody too, while this choice belongs to the bullet.

When a contact falls outside the mask, the bullet has to keep going. By the time `OnCollisionEnter` runs, the physics step has already resolved the collision, so the rigidbody has probably bounced or slowed. I therefore call `Physics.IgnoreCollision` between the bullet's own collider and `Other.collider`, so the two stop interacting. Then I call `setSpeed(speed)`, which sets the velocity back to `Direction * speed` and already handles `rig` still being null. The own-collider lookup is guarded because a bullet whose colliders sit only on child objects still gets this callback. The `print` stays in front of the check so that ignored contacts still appear in the log, which helps when tuning the mask.

Two examples show the effect. An obstacle on layer 8 with `HitLayers` left at `~0` (value -1) gives `-1 & 256`, which is non-zero. The bullet calls `afterCollision`, sets the target and deactivates, exactly as today. If `HitLayers` holds only layer 9 (value 512), the same obstacle gives `512 & 256 = 0`. The bullet returns early, the camera effect is never told, and the velocity goes back to 250 along `Direction` with the default speed. An object on layer 9 still ends the shot normally. The `Destroy(gameObject, destrotTime)` timer from `Start` still applies, so a bullet that only meets ignored layers is cleaned up as before.

Tests build bullets from scratch and call `setSpeed` on them. Because the default mask covers everything, those tests keep their current outcome. A new test should put an obstacle on a layer outside `HitLayers`. It should then check that after the contact the bullet is still active, `CameraEffect` received no target, and the velocity is again `Direction * speed`. It should also check that an obstacle on an included layer still deactivates the bullet.

@@ -20,6 +20,10 @@
 	public Transform[] followPoint;
 	public Transform BulletModel;
 	public SlomoSniperX CameraEffect;
+	// Only collisions with objects on these layers end the bullet's flight and reach the
+	// camera effect. Contacts on other layers are ignored and the bullet keeps flying.
+	// Defaults to every layer.
+	public LayerMask HitLayers = ~0;
     public GameObject BulletBackEffect;
     public GameObject BulletSpeedUpEffect;
 
@@ -92,8 +96,18 @@
 	void OnCollisionEnter(Collision Other)
 	{
 		print ("Collider Obj : " + Other.gameObject.name);
-        // The camera effect is told about the collision and given the hit object before the bullet
-        // deactivates itself.
+		if ((HitLayers.value & (1 << Other.gameObject.layer)) == 0) {
+			// Not a layer the bullet reacts to: stop further contact with that collider and
+			// restore the flight that the collision response just disturbed.
+			Collider ownCollider = GetComponent<Collider> ();
+			if (ownCollider != null) {
+				Physics.IgnoreCollision (ownCollider, Other.collider);
+			}
+			setSpeed (speed);
+			return;
+		}
+        // For a hit on one of HitLayers, the camera effect is told about the collision and given
+        // the hit object before the bullet deactivates itself.
         CameraEffect.afterCollision();
         CameraEffect.setTarget(Other.gameObject);
         gameObject.SetActive (false);
